Average outage durations can only be presented in decimal hours, because hr is the sole unit on offer. A figure such as 0.05 hr is hard to read at a glance. We want a duration to be available as readable hours-and-minutes text, such as "2 hr 30 min", without misreporting very short outages as zero. Existing unit choices and saved settings must stay as they are.

The enum for this quantity has one member, hr = 0, and the class carries a display name and a unit field but nothing that knows how an hour divides. Whoever displays the result can therefore only print the decimal figure next to the unit. For 2.5 that is tolerable; for 0.05 the reader has to multiply by 60 to learn that the outage lasted three minutes.

The enum itself suggests another route, a second member for minutes. I decide against it. Unit is serialized as an attribute, so a new member would put a new value into saved settings, and I know that the owning class casts a plain integer to this enum and reads it back the same way. A minutes choice would also be wrong until the code that supplies the numbers converted them, and that code probably assumes hours. A method that turns a value into text leaves the stored unit alone and is purely additive: XmlSerializer ignores methods and private constants, so nothing new is written.

ToHoursMinutes takes the duration in the current unit and switches on m_unit, so the meaning of the number is stated rather than assumed. It rounds to whole minutes first and splits afterwards. That order matters: splitting 1.9999 into one hour and a fraction and then rounding the fraction would give 60 minutes, whereas rounding 119.994 to 120 first gives "2 hr 00 min". With the same method 2.5 becomes 150 minutes and "2 hr 30 min", and 0.05 becomes "0 hr 03 min". Today neither value has any such text; only the decimal and the hr unit are on offer.

Very short outages need their own answer. A value of 0.004 hr is 0.24 minutes and rounds to zero, which would look like no outage at all, so it gives "< 1 min". An exact 0 still gives "0 hr 00 min". Negative values, NaN, infinity and anything too large for an Int64 count of minutes have no sensible text, so the method returns null and the caller can fall back to the decimal. NaN needs no separate test because it fails the comparison with zero. Since the integer cast can put an undefined value into Unit, that case also ends in null instead of being treated as hours.

Tests should pin 2.5, 0.05, 1.9999, 0.004 and 0, plus null for -1, NaN, positive infinity and a Unit cast from 1. The numbers are formatted as plain integers with no decimal or group separator, so the text should be the same under French and English settings, which is worth one check too. The result screens still have to call the method where they want this text; until they do, their output does not change.

@@ -16,6 +16,7 @@
     {
         // Constantes
         public static String Name = "Average Outage Duration";
+        private const Int32 MinutesPerHour = 60;
 
         // Variables membres
         protected AverageOutageDuration_Units m_unit;
@@ -109,6 +110,36 @@
         }
 
         /// <summary>
+        /// Gives a duration expressed in the current Unit as hours and minutes, for example
+        /// "2 hr 30 min" for 2.5 hr. A duration that is not zero but rounds to no minute gives
+        /// "&lt; 1 min". Returns null if the duration is negative, not a number or too large, or
+        /// if Unit holds a value outside the enum.
+        /// </summary>
+        public String ToHoursMinutes(Double duration)
+        {
+            String retVal = null;
+            switch (m_unit)
+            {
+                case AverageOutageDuration_Units.hr:
+                    // Round before splitting, so that the minutes never show as 60.
+                    Double roundedMinutes = Math.Round(duration * MinutesPerHour, MidpointRounding.AwayFromZero);
+                    if (duration > 0 && roundedMinutes == 0)
+                    {
+                        retVal = "< 1 min";
+                    }
+                    else if (duration >= 0 && roundedMinutes < Int64.MaxValue)
+                    {
+                        Int64 totalMinutes = (Int64)roundedMinutes;
+                        retVal = String.Format("{0} hr {1:00} min",
+                                               totalMinutes / MinutesPerHour,
+                                               totalMinutes % MinutesPerHour);
+                    }
+                    break;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Unit is serialized as the attribute AverageOutageDuration_Unit. It is the key that
         /// PrecisionResult switches on.
         /// </summary>
